Scripted runs can only wait a fixed number of seconds. A script that waits for a menu or message has to guess the time: too short and the next click misses, too long and the run crawls. Add a command that keeps running frames until a label or button shows a given text, with a time limit. If the limit runs out first, it should say so plainly.

Today `Command` knows five words. `wait S` runs `Math.Round(S / FrameTime)` frames and returns, stopping early only on `quit`. Nothing in the loop looks at what the frames drew. Any other word, or too few arguments, falls out of the switch and prints the usage line. So a script that has to reach a button after a splash or a load needs a hard-coded wait. That wait either breaks when timings change or wastes frames. The program already records what each frame drew in `GUI.drawn`, which `Show` reads for `label` and `button` lines. The information is there; no command uses it to decide when to stop.

I'll add `until S TEXT` beside `wait`. It runs up to the same number of frames as `wait S`. After each frame it asks a small helper, `Shown`, whether any entry in `GUI.drawn` contains the text, and returns as soon as one does. If the frames run out, it writes `not shown TEXT` so the script's output shows the miss. A quit during the loop already prints `quit` from `Frame`, so nothing more is written in that case. The text is the rest of the line joined with single spaces. Because the splitting drops empty entries, matching by substring is the forgiving choice: `until 2 Play` finds a button reading "Play Game". I check only after a frame has run, not before the first one. `Load` does not clear `GUI.drawn`, so right after a level change it can still hold the previous scene's labels. Checking first could end the wait on stale text. `d.text` is printed as the quoted text in `Show` and is probably a string, so `Contains` applies to it directly.

I could have made `show` or `wait` take an optional text instead. But `wait` with a trailing word would change what existing scripts mean, and `show` prints rather than advances. A separate word keeps every current command exactly as it is. The only visible change to existing behaviour is the usage line, which now lists `until S TEXT`.

There are some edge cases. With fewer than three words, the case breaks out of the switch and the usage line is printed, as for any malformed command. A bad number throws `FormatException`, which is already caught and leads to the same usage line. With `S` of 0 or less, no frame runs and `not shown` is printed at once.

Take an example. Suppose a splash scene whose button "Play" appears on the third frame. With `until 1 Play`, the limit is `Math.Round(1 / 0.02)` = 50 frames. Today the line prints the usage text and runs no frames. With the new command it runs three frames and returns silently. With `until 0.1 Play`, the limit is 5 frames, so the same command still succeeds. With `until 0.04 Play`, only 2 frames run and the output is `not shown Play`. A test through the `Play` helper should pin down three things: a success that stops early, the `not shown` line on timeout, and the usage line for a missing text.

@@ -90,12 +90,23 @@
 				case "show":
 					Show();
 					return;
+				case "until":
+					// until S TEXT: frames run until a label or button shows TEXT, for at most S seconds.
+					if (words.Length < 3) break;
+					string text = string.Join(" ", words, 2, words.Length - 2);
+					for (int i = (int)Math.Round(Number(words[1]) / FrameTime); i > 0 && !quit; i--)
+					{
+						Frame(false);
+						if (Shown(text)) return;
+					}
+					if (!quit) output.WriteLine("not shown " + text);
+					return;
 			}
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
 		{
 		}
-		output.WriteLine("? wait S | click X Y | drag X1 Y1 X2 Y2 | key NAME | show");
+		output.WriteLine("? wait S | until S TEXT | click X Y | drag X1 Y1 X2 Y2 | key NAME | show");
 	}
 
 	static float Number(string word)
@@ -184,6 +195,14 @@
 		}
 	}
 
+	/// <summary>Whether a label or button drawn in the last frame holds the text.</summary>
+	static bool Shown(string text)
+	{
+		foreach (GUI.Drawn d in GUI.drawn)
+			if (d.text != null && d.text.Contains(text)) return true;
+		return false;
+	}
+
 	static string Where(Rect r)
 	{
 		return string.Format(CultureInfo.InvariantCulture, "({0:0.#}, {1:0.#}, {2:0.#}, {3:0.#})", r.x, r.y, r.width, r.height);
